Every heater/cooler command in the execution path rebuilds the same argument array by hand, ending with the comm address and ports, and repeats the accessory ID "7720" each time. The "start monitor and report temperature" pair is also copied three times. Consolidate this so the ports cannot be forgotten or reordered in one call, while the commands and their arguments reach the unit exactly as they do today.

In execution mode, Execute talks to the 7720 unit through six AccessoryBase.AccCommand calls. Each one builds an object array with its own arguments first, then address, portOut and portIn in that order, and passes a Commands value converted with ToString() together with the literal "7720". Examples are the switch-off, the probe-error setting, the single temperature, the two InitTempController calls and the dual profile. The Off branch, the timed-hold branch and the Multi branch also repeat two identical lines: they register the TempController7720 background process and then set MonitorHeaterCooler to REPORT_TEMPERATURE. Because of this repetition, a future command could easily swap portIn and portOut, or drop a port. The intent of each call is also buried under boilerplate.

I want one private method that takes the command and the command-specific arguments, appends address, portOut and portIn, and issues the call to "7720". I also want a second method for the monitor pair. I type the command parameter as the Commands enum, which is probably what it is, given the ToString() calls on its members. That way call sites pass the member directly and the conversion to the command name lives in one place. The method returns the AccCommand result unchanged, even though Execute ignores it today. I leave InitTempController alone. It sends "Initialize" as a bare string with the unit ID first, so it does not fit the pattern. I also do not reach for a using alias to shorten the long AccData paths. That would touch many unrelated lines and leave the duplication in place.

Behaviour must stay identical, and so must the order of side effects. In the Off and Hold branches, TempMode is still set before the monitor method runs. In the Multi branch, the background process is still added before MonitorHeaterCooler is set, and both still happen before the final InitTempController command. The manual-timer branch keeps its different monitor state, END_TEMPERATURE, and its conditional registration, so it does not use the new monitor method. Commands without extra arguments, such as TemperatureOFF, produce exactly the three-element array they build now. Boxed values keep their types: Temp stays a float, the literal 0 and Tdwell stay ints, and EnumEndMode.None and the EndMode string pass through as they are.

Take a tolerance of 1.0 with a probe error of 0.25, so TempToleranceSPlus is 75, and a database comm string "#1,I2,O3". The current line sends { 75, 1, 3, 2 } with command name SetTempProbeError. The new call builds the same four values in the same order. A Multi profile with 40 then 25, a hold of 60 and "Temperature Off" sends { 40, 60, 25, "Temperature Off", 1, 3, 2 } both before and after.

A test should capture the arrays passed to AccessoryBase.AccCommand in execution mode for Single-Off, Single-Hold, Single-Manual and Multi profiles. It should check that each sequence of command names, argument values and accessory IDs is unchanged. It should also check that MonitorHeaterCooler and the background process registration match the current branches.

@@ -327,9 +327,9 @@
                 daltaRa.Common.AccData.HeaterCooler.EndMode = EndMode;
 
                 //kill any previous monitor process
-                AccessoryBase.AccCommand(new object[] { address, portOut, portIn }, daltaRa.Common.AccData.HeaterCooler.Commands.TemperatureOFF.ToString(), "7720");
+                SendHCCommand(daltaRa.Common.AccData.HeaterCooler.Commands.TemperatureOFF);
                 //set temp probe error
-                AccessoryBase.AccCommand(new object[] { TempToleranceSPlus, address, portOut, portIn }, daltaRa.Common.AccData.HeaterCooler.Commands.SetTempProbeError.ToString(), "7720");
+                SendHCCommand(daltaRa.Common.AccData.HeaterCooler.Commands.SetTempProbeError, TempToleranceSPlus);
 
                 if (Profile.ToUpper().Contains("SINGLE"))
                 {
@@ -340,8 +340,7 @@
                         // report the temperature.
                         daltaRa.Common.AccData.HeaterCooler.TempMode = daltaRa.Common.AccData.HeaterCooler.EnumTempMode.Off;
                         //start temp monitor + allow user out
-                        BackgroundProcesses.AddBackgroundProcess(BackgroundProcesses.ActiveProcess.TempController7720);
-                        daltaRa.Common.AccData.HeaterCooler.MonitorHeaterCooler = daltaRa.Common.AccData.HeaterCooler.HCMonitor.REPORT_TEMPERATURE;
+                        StartTemperatureReportMonitor();
                     }
                     else
                     {
@@ -352,15 +351,14 @@
                         daltaRa.Common.AccData.HeaterCooler.Temp2 = Convert.ToInt16(Temp * 100);
                         // The unit receives a hold time of 0 and EnumEndMode.None; the timer and
                         // end behaviour are carried by TempMode and HoldTime instead.
-                        AccessoryBase.AccCommand(new object[] { Temp, 0, daltaRa.Common.AccData.HeaterCooler.EnumEndMode.None, address, portOut, portIn }, daltaRa.Common.AccData.HeaterCooler.Commands.SetSingleTemperature.ToString(), "7720");
+                        SendHCCommand(daltaRa.Common.AccData.HeaterCooler.Commands.SetSingleTemperature, Temp, 0, daltaRa.Common.AccData.HeaterCooler.EnumEndMode.None);
                         // A positive Tdwell means a timed hold; otherwise the timer is manual
                         // (Tdwell -1).
                         if (Tdwell > 0)
                         {
                             daltaRa.Common.AccData.HeaterCooler.TempMode = daltaRa.Common.AccData.HeaterCooler.EnumTempMode.Hold;
                             //start temp monitor + allow user out
-                            BackgroundProcesses.AddBackgroundProcess(BackgroundProcesses.ActiveProcess.TempController7720);
-                            daltaRa.Common.AccData.HeaterCooler.MonitorHeaterCooler = daltaRa.Common.AccData.HeaterCooler.HCMonitor.REPORT_TEMPERATURE;
+                            StartTemperatureReportMonitor();
                         }
                         else
                         {
@@ -376,7 +374,7 @@
                         }
                     }
                     wfGraphicRouter.FireCommand(EnumGraphicCommandID.ShowTempDwell, String.Format("1,{0}", Temp));
-                    AccessoryBase.AccCommand(new object[] { address, portOut, portIn }, daltaRa.Common.AccData.HeaterCooler.Commands.InitTempController.ToString(), "7720");
+                    SendHCCommand(daltaRa.Common.AccData.HeaterCooler.Commands.InitTempController);
                     // Blocks on the output deck group until the rack is ready, either when the
                     // user asked to wait or when this is the workflow's last task.
                     if (WaitForCompletion || IsLastTaskInWorkflow)
@@ -393,11 +391,10 @@
                     // command.
                     daltaRa.Common.AccData.HeaterCooler.Temp1 = Convert.ToInt16(Temp * 100);
                     daltaRa.Common.AccData.HeaterCooler.Temp2 = Convert.ToInt16(Temp_2 * 100);
-                    AccessoryBase.AccCommand(new object[] { Temp, Tdwell, Temp_2, EndMode, address, portOut, portIn }, daltaRa.Common.AccData.HeaterCooler.Commands.SetDualTempProfile.ToString(), "7720");
+                    SendHCCommand(daltaRa.Common.AccData.HeaterCooler.Commands.SetDualTempProfile, Temp, Tdwell, Temp_2, EndMode);
                     //start temp monitor
-                    BackgroundProcesses.AddBackgroundProcess(BackgroundProcesses.ActiveProcess.TempController7720);
-                    daltaRa.Common.AccData.HeaterCooler.MonitorHeaterCooler = daltaRa.Common.AccData.HeaterCooler.HCMonitor.REPORT_TEMPERATURE;
-                    AccessoryBase.AccCommand(new object[] { address, portOut, portIn }, daltaRa.Common.AccData.HeaterCooler.Commands.InitTempController.ToString(), "7720");
+                    StartTemperatureReportMonitor();
+                    SendHCCommand(daltaRa.Common.AccData.HeaterCooler.Commands.InitTempController);
                 }
 
                 return TaskCompletion.Executed;
@@ -431,6 +428,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// Sends a command to accessory "7720" with the given arguments followed by address,
+        /// portOut and portIn, in that order. Get_HC_AccData_Parameters must have run first.
+        /// </summary>
+        private object SendHCCommand(daltaRa.Common.AccData.HeaterCooler.Commands command, params object[] args)
+        {
+            List<object> cmdArgs = new List<object>(args);
+            cmdArgs.Add(address);
+            cmdArgs.Add(portOut);
+            cmdArgs.Add(portIn);
+            return AccessoryBase.AccCommand(cmdArgs.ToArray(), command.ToString(), "7720");
+        }
+
+        /// <summary>
+        /// Registers the 7720 background monitor and sets it to report the temperature.
+        /// </summary>
+        private void StartTemperatureReportMonitor()
+        {
+            BackgroundProcesses.AddBackgroundProcess(BackgroundProcesses.ActiveProcess.TempController7720);
+            daltaRa.Common.AccData.HeaterCooler.MonitorHeaterCooler = daltaRa.Common.AccData.HeaterCooler.HCMonitor.REPORT_TEMPERATURE;
+        }
+
         #endregion
 
     }
